A PAT objective picks its requesting company at random from every slot of its requested-by list, including slots that were left unassigned. When the draw lands on such a slot, the objective is created without a company even though the list names others, and this happens only on some rolls, so it is easy to miss while authoring. The pick should only ever land on an assigned company, with equal chance for each assigned slot. Lists without gaps must keep picking as they do today, and a list with nothing assigned should still give no company. The inspector should say how gaps are treated.

TryCreateObjective hands ObjectiveUtils.CreatePATObjective a company chosen inline: if m_RequestedBy.Length is above zero it takes the element at random.Next(0, m_RequestedBy.Length), otherwise it passes null. The only thing checked is how long the array is, never whether the slot that gets drawn holds anything. An inspector array in Unity can easily contain a slot that was added and never filled, and such a slot counts towards Length like any other.

The consequence is an intermittent wrong result. The comment above the call says the company may be missing and ties that to RequestedBy being empty, so a null company is accepted further down and nothing fails loudly. The objective simply appears without a requester on some rolls and with one on others, depending on the random value. The same asset can look correct several times in a row before the gap is hit.

Take a list holding company A, an empty slot and company B. Today the draw is random.Next(0, 3): 0 gives A, 2 gives B, and 1 gives null, so about a third of the objectives have no company. With the new pick, two slots are counted as assigned and the draw is random.Next(0, 2). A draw of 0 returns A. A draw of 1 passes A, which brings the remaining count to 0, skips the gap and returns B. Null is no longer a possible result for that list.

I want the selection in a small private method, PickRequestingCompany, because counting and walking the slots is too much for an argument in the middle of a long call. It counts the assigned slots, draws once over that count, and walks the array until it reaches the drawn one. The call keeps its argument in the same position, so the company is still chosen at the same moment relative to everything else that uses random.

There are simpler-looking ways that I reject. Drawing over the full length and stepping forward to the next assigned slot would favour whichever company sits right after a gap: with A, empty, B, it would give B two thirds of the time. Redrawing until an assigned slot comes up would be fair, but it uses an unpredictable number of values from the System.Random passed in, and it needs a separate exit for a list that has only gaps. Stripping the gaps out of m_RequestedBy itself would alter the authored data, and the RequestedBy property exposes that same array, so other readers would get a different array from the one they get now.

Lists without gaps have to behave exactly as before. For A and B the assigned count equals the length, so the draw is random.Next(0, 2) in both versions and the walk ends on the same index the array access would have used. With the same seed the same company comes out, and one value is consumed as before. A company entered twice also keeps its double weight, because I count slots and not distinct companies; someone may well be using repetition to make a requester more likely.

The other edge is a list with no assigned slot at all. An empty array returns null without drawing, as today. An array of two empty slots also still gives null, but with one small difference: the present line draws a value before arriving at null, while the new method returns before drawing. If the same random instance goes on to serve other entries, later picks under a fixed seed can shift in that one case. ObjectiveGroupEntry holds a list of these entries in m_PATObjectives, so sharing is probable. I accept this, since a throwaway draw would be odd to keep for a list that is only gaps.

The comparison is company != null. CompanyInfoAsset is probably a Unity asset type, in which case that check also treats a reference to a deleted asset as unassigned, which is what I want here. The comment above the call needs correcting too, because the company is now null when no slot is assigned and not only when the list is empty. A tooltip on m_RequestedBy tells the author that empty slots are never picked, and a summary on RequestedBy tells code that reads it that gaps can still be in there.

A test should pin down three things. With A, a gap and B, many seeds should yield only A or B, and both should turn up. With a list that has no gaps, a fixed seed should give the element at the index that random.Next over the length returns for an identically seeded generator. With only gaps, the objective should still be created and carry no company.

@@ -43,8 +43,12 @@
         public AssetTypeID<PlayerActionTrackerAsset> PATID => m_ObjectivePAT.AssetTypeID;
 
         [SerializeField]
+        [Tooltip("Companies that can request this objective, one is picked at random. Empty slots are never picked.")]
         public CompanyInfoAsset[] m_RequestedBy = default;
 
+        /// <summary>
+        /// The requesting companies as set up on the asset. Slots that were left empty are included.
+        /// </summary>
         public CompanyInfoAsset[] RequestedBy => m_RequestedBy;
 
         [SerializeField]
@@ -72,12 +76,51 @@
             var ratioReward = entry.DifficultyRewards;
 
             // The objective tracker must be assigned; the fail and completed trackers and the
-            // company (null when RequestedBy is empty) may be missing.
+            // company (null when RequestedBy has no assigned slot) may be missing.
             ObjectiveUtils.CreatePATObjective(m_ObjectiveName, amount, ratioReward, shipScoped,
-            ObjDisplayScope, m_Priority, m_RequestedBy.Length > 0 ? m_RequestedBy[random.Next(0, m_RequestedBy.Length)] : null,
+            ObjDisplayScope, m_Priority, PickRequestingCompany(random),
             AssetTypeID, m_ObjectiveCompletePAT, m_ObjectivePAT, m_CheckPATHistoryForCompletion, 
             m_ObjectiveFailPAT, m_CheckPATHistoryForFailure, m_TriggersReloadOnFail, out objective);
             return true;
         }
+
+        /// <summary>
+        /// Picks one of the assigned slots of RequestedBy at random, or null when no slot is assigned.
+        /// A company that is listed more than once is more likely to be picked.
+        /// </summary>
+        private CompanyInfoAsset PickRequestingCompany(System.Random random)
+        {
+            int assignedCount = 0;
+            foreach (CompanyInfoAsset company in m_RequestedBy)
+            {
+                if (company != null)
+                {
+                    assignedCount++;
+                }
+            }
+
+            if (assignedCount == 0)
+            {
+                return null;
+            }
+
+            // Draw over the assigned slots only, then walk to the drawn one past any empty slots.
+            int remaining = random.Next(0, assignedCount);
+            foreach (CompanyInfoAsset company in m_RequestedBy)
+            {
+                if (company == null)
+                {
+                    continue;
+                }
+
+                if (remaining == 0)
+                {
+                    return company;
+                }
+                remaining--;
+            }
+
+            return null;
+        }
     }
 }
